On-screen messages appear at full strength on the first frame and vanish on the frame their time runs out. This applies to the floating score pop-ups over destroyed objects and to the centred banners such as level and "get ready" texts. The cut is abrupt and looks cheap next to the rest of the game.

Every message should instead fade in briefly when it appears and fade out over the end of its lifetime. Short defaults should apply, with the option to tune or disable the fades per message. Existing call sites must keep their durations, positions, blinking and colours unchanged.

Today `Draw` subtracts the frame time from `timer`, sets `active` to false and returns once the timer reaches zero or below, and otherwise draws the text with `Color` exactly as the caller set it. Nothing in between varies the opacity. A message is therefore either fully drawn or not drawn at all, apart from the blink gate that hides it in part of each period. The only notion of time the class keeps is the remaining `timer`. The original duration is lost after construction, so even an elapsed-time effect such as a fade-in cannot be computed from the current fields.

The first thing needed is to remember the full duration. I add a private `TimeSpan duration` and set it from `timer` in the main constructor. The short constructor chains into that one, so both paths are covered. With the duration and the remaining time, elapsed time is simply their difference.

For the tuning knobs I follow the pattern the class already uses for `Color`: public fields with defaults, settable after construction. These are `FadeInMs`, defaulting to 150, and `FadeOutMs`, defaulting to 400. I considered a third constructor overload carrying the fade times. However, the two existing constructors already differ only by a positional `double`, and another pair of doubles would make call sites easy to misread. Fields also keep every existing `new Message(...)` line compiling and behaving the same except for the fade itself, which is the point.

The opacity comes from a small private helper, `ComputeAlpha`, that returns a float between 0 and 1. Fade-in gives elapsed divided by the fade-in time while elapsed is below it. Fade-out gives remaining divided by the fade-out time while remaining is below it. The result is the smaller of the two ramps, or 1 outside both. Each fade length is first clamped to zero from below, so negative settings act as disabled. It is also capped at half the total duration, so the two ramps cannot overlap and eat into each other on very short messages. A 200 ms message would otherwise be faded out for its entire life.

`Draw` calls the helper after the blink check and before any projection work. If the alpha is zero or less, nothing is drawn that frame; this only happens when a frame reports no elapsed time right at the start. The text is then drawn with `new Color(Color.R, Color.G, Color.B, (byte)(Color.A * alpha))`. This scales whatever alpha the caller gave rather than overwriting it, so a caller that already uses a translucent colour keeps its relative transparency. This works with the existing `SpriteBlendMode.AlphaBlend` pass, which blends on the colour's alpha channel. The `Color` field itself is never modified, because a message drawn every frame would otherwise compound the fade. Blinking stays as it is: the blink gate still hides the text in its off half, and the fade only scales it in the on half.

Two examples show the difference. Take "LEVEL COMPLETED", built with 3000 ms and a white colour. With 200 ms remaining, the present code draws it at alpha 255. The new code is inside the 400 ms fade-out, so alpha is 200 / 400 = 0.5 and the drawn alpha is 127. Next take a score pop-up built with 2000 ms, 75 ms after it appears. Today it is drawn fully opaque. Now elapsed is 75 against a 150 ms fade-in, giving 0.5 and again alpha 127. A message of 600 ms gets its fade-out capped at 300 ms, so it stays at full opacity from 150 ms until halfway through.

Edge cases come next. A duration of zero gives `total / 2` of zero, so both fades are clamped to zero and skipped. That message still deactivates on its first frame as before. Because `Draw` returns on `timer <= TimeSpan.Zero` before the helper runs, remaining is always positive inside it, and elapsed cannot be negative since the timer only counts down from `duration`. The helper never divides by zero, because each ratio is guarded by its fade length being above zero. The class summary currently says only "blinking or not", so I mend it to mention the fade as well.

A test should pin a few things. First, a message with both fades set to zero draws at the caller's alpha on every frame of its life, just as today. Second, with defaults, the drawn alpha one frame before expiry is well below 255. Third, the alpha is the caller's alpha scaled, not a fixed 255 ramp. Fourth, for a very short duration the two fades never overlap. Finally, the blink gate should still hide the text in the same frames as before.

@@ -5,7 +5,8 @@
 namespace Orbitroid
 {
     /// <summary>
-    /// A text shown for a time, blinking or not: with the world matrix Identity it stands at the centre
+    /// A text shown for a time, blinking or not, fading in when it appears and out before it ends
+    /// (see FadeInMs and FadeOutMs): with the world matrix Identity it stands at the centre
     /// of the screen plus the offset (in a 1280x720 frame), otherwise at the projected point of the world matrix.
     /// </summary>
     class Message
@@ -17,9 +18,16 @@
         SpriteFont font;
         Vector2 offset;
         Matrix world;
+        TimeSpan duration;
 
         public Color Color = Color.White;
         public bool active = true;
+
+        /// <summary>Time in milliseconds over which the text fades in after it appears; 0 disables it.</summary>
+        public double FadeInMs = 150;
+
+        /// <summary>Time in milliseconds over which the text fades out before it disappears; 0 disables it.</summary>
+        public double FadeOutMs = 400;
 
         public Message(GraphicsDevice graphics_device, string text, double duration_ms, SpriteFont font, Vector2 offset, Matrix world)
             : this(graphics_device, text, duration_ms, 0, font, offset, world)
@@ -31,6 +39,7 @@
             graphicsDevice = graphics_device;
             this.text = text;
             timer = TimeSpan.FromMilliseconds(duration_ms);
+            duration = timer;
             blinkMs = blink_ms;
             this.font = font;
             this.offset = offset;
@@ -53,6 +62,10 @@
             if (blinkMs > 0 && (timer.TotalMilliseconds % blinkMs) < blinkMs / 2)
                 return;
 
+            float alpha = ComputeAlpha();
+            if (alpha <= 0)
+                return;
+
             Viewport viewport = graphicsDevice.Viewport;
             float scale = viewport.Width / 1280f;
             Vector2 position;
@@ -70,8 +83,30 @@
             }
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.DrawString(font, text, position, Color, 0, font.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
+            Color drawColor = new Color(Color.R, Color.G, Color.B, (byte)(Color.A * alpha));
+            spriteBatch.DrawString(font, text, position, drawColor, 0, font.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Opacity between 0 and 1 from the elapsed and remaining time. Each fade is cut to half
+        /// the duration so that the fade-in and the fade-out never overlap on short messages.
+        /// </summary>
+        float ComputeAlpha()
+        {
+            double total = duration.TotalMilliseconds;
+            double remaining = timer.TotalMilliseconds;
+            double elapsed = total - remaining;
+            double fadeIn = Math.Min(Math.Max(FadeInMs, 0), total / 2);
+            double fadeOut = Math.Min(Math.Max(FadeOutMs, 0), total / 2);
+
+            double alpha = 1;
+            if (fadeIn > 0 && elapsed < fadeIn)
+                alpha = Math.Min(alpha, elapsed / fadeIn);
+            if (fadeOut > 0 && remaining < fadeOut)
+                alpha = Math.Min(alpha, remaining / fadeOut);
+
+            return MathHelper.Clamp((float)alpha, 0, 1);
         }
     }
 }
